When .NET data types are compared, the same type written two ways is often treated as two different types. "Int32" and "int" agree, but "Int64" and "long" do not, nor do the unsigned 16-, 32- and 64-bit integers or "Single" and "float". A nullable type is understood only as "int?", so "Nullable<int>" or "System.Nullable<System.Int32>" counts as something else. A correct parameter type can therefore be judged a mismatch merely because of its spelling. These spellings should be recognised as the same type, while the existing nullability rules and SQL comparison stay as they are.

The .NET comparison works by reducing each name to a base name and a nullable flag, then comparing the two results. The reduction strips a leading "system.", takes a trailing "?" as the sign of a nullable type, removes every "?", and then runs the remaining text through a switch that maps framework names to C# keywords. The weakness is entirely in that reduction: whatever it fails to recognise passes through as an opaque string, and two opaque strings agree only if they are spelled alike.

The switch knows int16, int32 and boolean and nothing else. Its own comment admits that "int64" and "long" stay distinct. That is a gap in the table, because these are two names for one type in exactly the way "int32" and "int" are. The same holds for uint16 and ushort, uint32 and uint, uint64 and ulong, and single and float. Names like decimal, double and string need nothing, since the framework name and the keyword are identical once lower-cased.

The nullable gap has a different cause. The flag is set from the last character only, so "Nullable<int>" ends in ">" and is left as a non-nullable type whose base name is "nullable<int>". C# defines "int?" as shorthand for that generic form, so a parameter declared either way has the same type. With the "System." qualifier outside and inside the brackets it gets worse, because only the outer qualifier is at the start of the string where the present check looks.

Two values make this concrete. For "Int64" against "long", the present lines give the base names "int64" and "long", which disagree, so there is no match. With the wider table both become "long" with the flag unset, and they match. For "System.Nullable<System.Int32>" against "int?", the present lines give "nullable<system.int32>" unset against "int" set. With the generic form understood, the first loses its outer prefix, yields "system.int32" from between the brackets, loses the prefix again, and passes through the switch to "int" with the flag set, the same as the second.

I want to keep this inside the normalisation and leave the matching rule alone. The header states that rule: base names must agree, and either the target is nullable or both have the same nullability. It is right as it stands and merely receives poor input. So "int" going to "Nullable<int>" starts to match, as "int" to "int?" should, while "Nullable<int>" going to plain "int" still does not, because the flag is now set on the source and not on the target.

One alternative is to add whole strings such as "nullable<int32>" to the switch. That would need an entry for every type, with and without the inner qualifier, and each entry would also have to set the flag. Unwrapping the brackets first and letting the ordinary table handle the argument covers all of them at once, including types the table never mentions, such as "Nullable<DateTime>", which becomes "datetime" with the flag set. Asking callers to tidy names beforehand is no better, since reducing spellings is precisely what this code is for.

Order matters within the reduction. I handle the question mark first, as now, and unwrap afterwards. That way a name with a stray trailing "?" after the bracket still ends in ">" by the time the generic form is looked for. The "system." strip is then needed at two points, once for the whole name and once for the argument, so it deserves a small private method that takes its length from the prefix itself instead of a literal 7. I also trim the argument, because spaces just inside the brackets do not alter the type.

The check for the generic form demands both the opening "nullable<" and a closing ">". An unclosed name therefore stays opaque, as it is now, and the length calculation cannot go negative, since the prefix ends in "<" and cannot supply the closing bracket by itself. Other generic names, such as "List<int>", do not start with the prefix and go through unchanged. I leave the backtick notation that reflection produces out of this, because it is not how a type is written in C# source.

Callers will notice some comparisons turning from false to true, which is the purpose. The complex method parameter model negates these results to detect mismatches, so it will flag fewer of them. I see no pair that goes from matching to not matching: two names that agreed before are reduced in the same way as each other now, and a nullable target still accepts either kind of source.

That model also passes the same parameter type to the conversion from language type to data type. Whether that conversion understands "Nullable<int>" or "Int64" is a separate matter and still has to be checked, since a type that now passes the comparison may probably reach it in a spelling it did not meet before. I do not widen the task to cover it; the comparison is wrong on its own terms. The header and the comment in the switch do need rewording, because both describe the short alias list, and the remark about when the nullable flag is set has to allow for a second way of setting it.

Tests should pin each new pair in both directions, with and without "System.", and the generic form against the "?" form with the qualifier outside, inside, both and neither. They should also hold the negative cases: a nullable generic source against a plain target, "Nullable<int>" against "long?", and "uint32" against "int". The last guards against a slip in the table, where an unsigned name mapped to a signed keyword would quietly accept the wrong type. A few existing matches, such as "Int16" with "short" and "Boolean" with "bool", belong alongside them to show that the older aliases still behave.

@@ -1,7 +1,9 @@
 /*
  * Compares data type names, using .NET rules when the language is exactly "c#" and plain string
  * equality otherwise. .NET names are normalised by lower-casing, stripping "system.", treating a
- * trailing "?" as nullable, and aliasing int16, int32 and boolean. Two .NET types match when their
+ * trailing "?" or an enclosing "Nullable<>" as nullable, and aliasing framework names to the C#
+ * keywords that differ from them: int16, int32, int64, uint16, uint32, uint64, single and boolean.
+ * "system." is also stripped from the name inside "Nullable<>". Two .NET types match when their
  * base names agree and either the target is nullable or both have the same nullability.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
@@ -33,6 +35,10 @@
             return SqlDataTypesMatch(fromDataType, toDataType);
         }
 
+        /// <summary>
+        /// The spelling of a type does not matter: "long", "Int64" and "System.Int64" are one type,
+        /// and so are "long?" and "Nullable&lt;long&gt;".
+        /// </summary>
         public static bool DotNetDataTypesMatch(string fromDataType, string toDataType)
         {
             bool match = false;
@@ -62,31 +68,54 @@
 
             fullDotNetDataType = fullDotNetDataType.ToLower();
 
-            if (fullDotNetDataType.StartsWith("system."))
-            {
-                // 7 is the length of "system.".
-                fullDotNetDataType = fullDotNetDataType.Substring(7);
-            }
+            fullDotNetDataType = RemoveSystemPrefix(fullDotNetDataType);
 
             if (fullDotNetDataType.EndsWith("?"))
             {
                 dotNetDataType.Nullable = true;
             }
 
-            // Every "?" is removed, but Nullable is set only when the name ended with one.
+            // Every "?" is removed, but only one at the end of the name sets Nullable above.
             fullDotNetDataType = fullDotNetDataType.Replace("?", string.Empty);
+
+            // "Nullable<int>" is the long form of "int?"
+
+            string nullableArgument = GetNullableArgument(fullDotNetDataType);
+
+            if (nullableArgument != null)
+            {
+                dotNetDataType.Nullable = true;
+
+                // The name inside the brackets can have a "system." of its own.
+                fullDotNetDataType = RemoveSystemPrefix(nullableArgument);
+            }
 
             // Replace all different forms of the same DataType with a simple text DataType
 
             switch (fullDotNetDataType)
             {
-                // Only these three names are aliased. Others such as "int64" and "long" stay
-                // distinct and do not match each other.
+                // Only framework names that differ from their C# keyword are listed. Others such as
+                // "Decimal" and "String" already equal the keyword once they are lower-cased.
                 case "int16":
                     fullDotNetDataType = "short";
                     break;
                 case "int32":
                     fullDotNetDataType = "int";
+                    break;
+                case "int64":
+                    fullDotNetDataType = "long";
+                    break;
+                case "uint16":
+                    fullDotNetDataType = "ushort";
+                    break;
+                case "uint32":
+                    fullDotNetDataType = "uint";
+                    break;
+                case "uint64":
+                    fullDotNetDataType = "ulong";
+                    break;
+                case "single":
+                    fullDotNetDataType = "float";
                     break;
                 case "boolean":
                     fullDotNetDataType = "bool";
@@ -98,6 +127,35 @@
             return dotNetDataType;
         }
 
+        private static string RemoveSystemPrefix(string lowerCaseDataType)
+        {
+            const string prefix = "system.";
+
+            if (lowerCaseDataType.StartsWith(prefix))
+            {
+                return lowerCaseDataType.Substring(prefix.Length);
+            }
+            return lowerCaseDataType;
+        }
+
+        /// <summary>
+        /// Gets "int" from "nullable&lt;int&gt;", or null when the name is not written in that form.
+        /// </summary>
+        private static string GetNullableArgument(string lowerCaseDataType)
+        {
+            const string prefix = "nullable<";
+            const string suffix = ">";
+
+            if (!lowerCaseDataType.StartsWith(prefix) || !lowerCaseDataType.EndsWith(suffix))
+            {
+                return null;
+            }
+
+            int argumentLength = lowerCaseDataType.Length - prefix.Length - suffix.Length;
+
+            return lowerCaseDataType.Substring(prefix.Length, argumentLength).Trim();
+        }
+
         private class DotNetDataType
         {
             public string DataTypeName { get; set; }
